The monitor's tests split a frame only once, after 20 of its 36 bytes, and feed stray bytes only at the very start of the input. Nothing checks what happens when a start byte or a bare header arrives alone, or when junk sits between two complete frames in one read. Both cases happen on a real serial line, so the tests should pin them down.

The split-frame test feeds 20 bytes of a basic frame and then the other 16. That proves the parser waits when it has a header, a length and part of the data. It says nothing about a buffer too short to hold even the header: a lone 0x5B, or 0x5B 0x79 with no frame type or length byte yet. A parser that reads the type or length byte as soon as it sees a start byte would index past the end of the list in exactly that state. A serial port can hand over one byte per read, so this is a real edge case.

The stray-byte test puts 0xAA and 0x01 in front of the first frame. So the only path it covers is an empty buffer that starts with junk. It never covers the path where a frame has just been removed and what follows it does not begin with a start byte. That path runs after a frame is consumed, possibly in a different branch of the loop. If it broke, the second frame would never be read or would be discarded with the junk.

I add two facts next to the split test instead of stretching the existing ones, because each checks a different path and each failure should name its own case. The first feeds Basic(55, "Noa") one byte at a time. After every byte except the last, the speed label must still read "-" and the receive buffer must hold i + 1 bytes. After the 36th byte the label reads "55 km/h" and the buffer is empty. So after feeding 5B alone the buffer count is 1 and nothing is shown, and after 5B 79 41 it is 3. This checks both that the parser does not throw or misframe and that it does not drop early bytes while it waits.

The second fact feeds Basic(55, "Noa"), then 0xAA, then Basic(72, "Dana") in one read. The expected outcome is a log line "הסרתי בייט לא תקין: 0xAA", "72 km/h" and "Dana" in the labels, and an empty buffer. If the bytes after the first frame were handled wrongly, the labels would stay at 55 and "Noa", or the buffer would keep the second frame. I pick 0xAA because the existing test already fixes its log text. I avoid 0x5B and 0x79, which would look like the start of a frame and test something else.

Neither test needs new helpers. Feed already takes single bytes (as in Feed(0x00)), and Basic, Get and Text are used the same way elsewhere. The file's header comment lists what the tests cover, so I update it to name single-byte input and stray bytes between frames. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Feeds frames to a shown MainForm and checks the labels, log, progress bar, picture box and
- * receive buffer that result. It covers basic, snapshot, settings and extension frames, split and
- * corrupted input, stray bytes before a start byte, and clearing the log. One test instead runs
- * the program's own entry point on a second thread and checks the window it opens.
+ * receive buffer that result. It covers basic, snapshot, settings and extension frames, input split
+ * once or fed one byte at a time, corrupted input, stray bytes before a start byte or between two
+ * frames, and clearing the log. One test instead runs the program's own entry point on a second
+ * thread and checks the window it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,38 @@
         }
 
         [Fact]
+        public void FrameFedOneByteAtATimeWaitsUntilItsLastByte()
+        {
+            byte[] frame = Basic(55, "Noa");
+            // Even a lone start byte, or a header without its length byte, is too short to frame,
+            // so every byte but the last stays buffered and nothing is shown.
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                Feed(frame[i]);
+                Assert.Equal("-", Text("lblSpeed"));
+                Assert.Equal(i + 1, Get<List<byte>>(form, "receiveBuffer").Count);
+            }
+
+            Feed(frame[frame.Length - 1]);
+
+            Assert.Equal("55 km/h", Text("lblSpeed"));
+            Assert.Empty(Get<List<byte>>(form, "receiveBuffer"));
+        }
+
+        [Fact]
+        public void BytesBetweenTwoFramesAreDroppedAndTheSecondFrameIsRead()
+        {
+            // The stray byte follows a complete frame in the same read, so it is met only after
+            // the first frame has left the buffer, and the second frame must still be read.
+            Feed(Basic(55, "Noa").Concat(new byte[] { 0xAA }).Concat(Basic(72, "Dana")).ToArray());
+
+            Assert.Contains("הסרתי בייט לא תקין: 0xAA", Log);
+            Assert.Equal("72 km/h", Text("lblSpeed"));
+            Assert.Equal("Dana", Text("lblDriverName"));
+            Assert.Empty(Get<List<byte>>(form, "receiveBuffer"));
+        }
+
+        [Fact]
         public void BytesBeforeAStartByteAreDroppedOneByOne()
         {
             // Each of the two bytes before the start byte gets its own log line.
